While the lobby state is starting up, the rest of the game can only tell that it is not ready yet. Launching the mode, waiting for the room, waiting for assets to unload, waiting for custom parameters and loading the map all look the same from outside, so a loading screen cannot say why a player is stuck. Make the current step of lobby start-up readable by other code at any time, including when no lobby is active. The conditions for loading the lobby map, and when the state becomes ready, must stay as they are.

The lobby start-up is a chain of steps, but the only progress it publishes is IsReady, which turns true in _OnLobbySceneLoaded. Before that, _WaitForGameRoom sits in a WaitUntil whose lambda joins three conditions with &&: the room is ready, AssetManager has no unloading jobs, and the custom mode check passes. The lambda yields a single bool, so the knowledge of which condition is holding things up is thrown away every time it is evaluated. There is no upper limit on that wait either, so a client whose custom parameters never arrive looks just like one whose room is slow.

I want a small enum of steps and a property that reports the current one. The values follow the order of the code: inactive, launching the mode, waiting for the room, unloading assets, waiting for custom parameters, loading the scene, ready. A read-only property suits a loading screen that refreshes anyway. An event would add subscription lifetimes to manage, and nothing in this job calls for that yet.

The property should be static. Other code already deals with this state through its type: the main menu wheel asks GameState<GameStateLobby>.IsActive, and the match manager calls Activate on the same generic type. Reading GameStateLobby.Stage fits that habit and spares callers from finding the instance. It also gives a sensible answer, Inactive, when there is no lobby at all.

Storing the step itself in a static field would be fragile, though. OnDeactivate calls Destroy, which Unity defers, so the coroutine may evaluate its condition once more in that frame. The scene callback could also arrive after the state has been left. Either would write a stale step over Inactive. So I keep the step in an instance field and make only the reference to the current lobby static. A late write then lands on the outgoing object, where nobody reads it. OnDeactivate drops the reference only if it still points at this object, so an old lobby cannot hide a newer one.

To record the blocking condition, the lambda becomes a named method that tests the same three things in the same order as an else-if chain. The && version stops at the first failure, and so does the chain, so no check is called that would not have been called before. I keep WaitUntil rather than writing my own loop with yield return null, because a loop could test the conditions immediately when the coroutine starts, and that would shift the timing of the scene load.

Take a client whose room is ready, with no unloading jobs, but whose custom parameters are still missing. Today the lambda gives false and nothing more. With the new method the result is still false, and Stage reads WaitingForCustomParams. Once the parameters arrive, the lambda gives true today; the new method also gives true and moves Stage to LoadingScene just before LoadScene is called. If the room is not ready and assets are also unloading, Stage reads WaitingForRoom, since only the first unmet condition is reported.

Two orderings matter. The launch step has to be set before LaunchMode runs, because a mode launch may complete synchronously, and setting it afterwards could overwrite later progress. At the other end, I set Ready before IsReady turns true, so any code that reacts to IsReady already sees the matching step. After the launch callback, Stage keeps reading LaunchingMode until WaitUntil makes its first check, which is a harmless delay for a display.

A test should pin each unmet condition to its own step, the priority when several are unmet, and that LoadScene is requested only when all three hold. It should also check that Stage reads Inactive straight after OnDeactivate, even if the scene callback fires on the old object later.

@@ -12,12 +12,36 @@
     public class GameStateLobby : GameState<GameStateLobby>
     {
         /// <summary>
+        /// The steps of lobby start-up, in the order they are normally passed.
+        /// </summary>
+        public enum LobbyStage
+        {
+            Inactive,
+            LaunchingMode,
+            WaitingForRoom,
+            UnloadingAssets,
+            WaitingForCustomParams,
+            LoadingScene,
+            Ready
+        }
+
+        /// <summary>
+        /// The step the active lobby is at, or Inactive when there is no active lobby.
+        /// </summary>
+        public static LobbyStage Stage { get { return _current != null ? _current._stage : LobbyStage.Inactive; } }
+
+        private static GameStateLobby _current;
+        private LobbyStage _stage; // per instance, so late callbacks of an old lobby go unseen
+
+        /// <summary>
         /// IsReady is cleared only after LaunchMode, so a launch that completes synchronously must
         /// not set it.
         /// </summary>
         public override void OnActivate()
         {
             GameStateManager.Instance.IsPaused = false;
+            _current = this;
+            _stage = LobbyStage.LaunchingMode; // before LaunchMode, which may complete synchronously
             GameManagers.ModeManager.OnMatchModeLaunched += _OnMatchModeLaunched;
             GameManagers.ModeManager.LaunchMode();
 
@@ -29,6 +53,8 @@
             // Unsubscribed here because the ModeManager outlives this state and would otherwise
             // call back into a destroyed object.
             GameManagers.ModeManager.OnMatchModeLaunched -= _OnMatchModeLaunched;
+            if (_current == this)
+                _current = null;
             Destroy(gameObject);
         }
 
@@ -39,11 +65,7 @@
 
         private IEnumerator _WaitForGameRoom()
         {
-            yield return new WaitUntil(() =>
-                GameManagers.Room.IsReady()
-                && !AssetManager.HasUnloadingJobs() // we need game room to be setup!
-                && _CheckCustomModeReady() // custom room params MUST be downloaded or local
-            );
+            yield return new WaitUntil(_UpdateWaitStage);
             
             // Assumes Match.Mode has been assigned by the time the room is ready.
             SceneManager.Instance.LoadScene(GameManagers.Match.Mode.LobbyMap, true, true, _OnLobbySceneLoaded);
@@ -51,7 +73,25 @@
 
         private void _OnLobbySceneLoaded()
         {
+            _stage = LobbyStage.Ready;
             IsReady = true;
+        }
+
+        /// <summary>
+        /// Records the first unmet condition as the stage. True once the lobby scene can be loaded.
+        /// </summary>
+        private bool _UpdateWaitStage()
+        {
+            if (!GameManagers.Room.IsReady()) // we need game room to be setup!
+                _stage = LobbyStage.WaitingForRoom;
+            else if (AssetManager.HasUnloadingJobs())
+                _stage = LobbyStage.UnloadingAssets;
+            else if (!_CheckCustomModeReady()) // custom room params MUST be downloaded or local
+                _stage = LobbyStage.WaitingForCustomParams;
+            else
+                _stage = LobbyStage.LoadingScene;
+
+            return _stage == LobbyStage.LoadingScene;
         }
 
         /// <summary>
